When the entry that decides the image has a tooth number or last bridge tooth number that cannot be read as an unsigned number, the converter returns null and the target shows nothing. A failed image lookup, by contrast, shows the dummy icon. A view that wants a placeholder in every slot has no way to ask for one here. Let XAML choose, per use of the converter, that unreadable tooth numbers show the dummy icon as well, for crowns and for single-entry selections in both model generator modes. Uses that do not ask for this must keep getting null.

The converter has two different answers for "I have no image for this entry". If the resource helper or a resource lookup comes back null, the `?? cDummyImage` at the end of the return replaces it with the dummy icon. If the tooth number or the last bridge tooth number does not parse, the branch leaves early with a bare `return null`, and the dummy icon that has already been looked up is never considered.

To whoever looks at the screen, both cases mean the same thing: an entry is there, but no specific picture could be found for it. One shows a placeholder and the other an empty area. Null is also a real value for a WPF binding, unlike `DependencyProperty.UnsetValue`, so a `FallbackValue` set on the binding does not step in. A view that wants every slot filled therefore needs the converter itself to cooperate.

The cause is easy to locate. The full-element, blank and crown branches each format `ToothNumber` and `LastBridgeToothNumber` to text and pass them to `uint.TryParse`, and each of those checks has its own `return null`. That makes six exits with the same meaning, written out six times, and none of them can be influenced from outside.

The simplest move would be to return `cDummyImage` from all six. I don't want to do that unconditionally. Some views probably rely on the empty result, for instance by hiding an element when its source is null, and they would suddenly show a dummy icon. So the new behaviour has to be asked for, and the default stays null.

The class is a `MarkupExtension`, which settles where the choice belongs. A plain bool property with a public setter can be written inline next to the converter's name in XAML, and each inline use can carry its own value. The `ConverterParameter` route would also work, but `parameter` is an untyped object that would need its own parsing and would fail silently on a typo, whereas a misspelt property name is rejected by the XAML parser. I call the property `ShowDummyForInvalidTooth`, and leaving it out means false.

Inside `Convert` I resolve the choice once, immediately after the dummy lookup: `cInvalidToothImage` is `cDummyImage` when the property is set and null otherwise. The branches then only return that local and need no knowledge of the option. If the dummy resource itself is missing, `TryFindResource` gives null, so the result is null even with the option on. That matches what the `?? cDummyImage` returns already give in that situation.

Swapping six `return null` lines for six `return cInvalidToothImage` lines would work, but it leaves the same rule in six places, and a later branch could easily miss it. Since all of those exits have to change anyway, I pull the two parses into a private `TryGetToothNumbers`, which gives each branch a single failure exit. The helper formats with `"{0}"` and parses as uint exactly as the branches do now, and the `&&` keeps the order: the last bridge tooth number is only read once the first number has parsed. It sets the second out value to 0 up front, because the compiler requires it to be assigned when the first parse fails; no caller uses it in that case.

Take a crown entry whose `ToothNumber` is -3. Today it becomes the text "-3", `uint.TryParse` returns false and the converter returns null. With the option left off, `TryGetToothNumbers` returns false, `cInvalidToothImage` is null and the result is the same null. With the option on, the result is whatever `IDI_ImageSourceDummyIcon45` resolves to, so the slot shows the placeholder.

Now take a crown entry with `ToothNumber` 11 and `LastBridgeToothNumber` 0. Both texts parse today, and the helper is asked for tooth 11 with 0 as the last tooth. After the change both parses succeed inside `TryGetToothNumbers`, the same two values come out, and the image request is identical whichever way the option is set. The option only matters on the failure path.

There are cases the option deliberately leaves alone. A blank-mode selection of more than one entry returns the guide image before any tooth number is looked at, so an unreadable number there has no effect now or later. The full-element branch likewise parses only once its own multi-entry check has been passed. An unreadable number also still ends the scan: the converter answers for the deciding entry and does not move on to the next one, because the option is about which image is shown, not about which entry decides.

Two comments in the full-element branch need mending along with the code. One says that a value such as -3 returns null rather than the dummy image, and the other says that a failed parse has already returned null. Both are true only while the option is off, so I reword them to refer to the choice made at the top. The property's summary states both outcomes and gives an inline example, since XAML authors are the ones who will look for it.

A test should pin down the default first: for a crown, a single full-element entry and a single blank-mode entry with `ToothNumber` -3, a converter with nothing set returns null. The same three inputs with `ShowDummyForInvalidTooth` set to true should return the dummy resource. I'd repeat one of them with a valid first number and an unreadable `LastBridgeToothNumber`, because that goes through the second half of the `&&`. A last check with two readable numbers should give the same image with the option on and off. These tests need an `Application` instance with the dummy resource registered, as `Convert` reads from `Application.Current`.

@@ -25,6 +25,19 @@
 {
     public class SiCBridgeItemsToImageSourceConverter : MarkupExtension, IValueConverter
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Selects what is shown when the tooth number or the last bridge tooth number of the
+        /// deciding entry cannot be read as an unsigned number. False, the default, yields null,
+        /// so the target shows no image; true yields the dummy icon, as for a failed lookup.
+        /// Can be set inline in XAML, for example
+        /// {converter:SiCBridgeItemsToImageSourceConverter ShowDummyForInvalidTooth=True}.
+        /// </summary>
+        public bool ShowDummyForInvalidTooth { get; set; }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -54,6 +67,10 @@
             // Looked up once and used as the fallback in every branch; TryFindResource returns
             // null for a missing key, so the fallback itself can be null.
             var cDummyImage = Application.Current.TryFindResource("IDI_ImageSourceDummyIcon45");
+
+            // Result of every branch whose tooth numbers cannot be parsed; null unless the dummy
+            // icon was asked for.
+            var cInvalidToothImage = ShowDummyForInvalidTooth ? cDummyImage : null;
             foreach (var cViewModel in cSelectionList)
             {
                 var cRestorationSelectionList = cViewModel as SiCRestorationElementSelectorInfoViewModel;
@@ -88,21 +105,16 @@
                     }
 
                     uint i_cToothNumber;
-                    // The tooth number is turned into text and parsed as uint, so a value such as
-                    // -3 fails and returns null rather than the dummy image.
-                    if (!uint.TryParse(string.Format("{0}", cRestorationSelectionList.ToothNumber), out i_cToothNumber))
-                    {
-                        return null;
-                    }
-
                     uint i_cLastBridgeToothNumber;
-                    if (!uint.TryParse(string.Format("{0}", cRestorationSelectionList.LastBridgeToothNumber), out i_cLastBridgeToothNumber))
-                    {
-                        return null;
-                    }
-
-                    // Only a null result from the helper is replaced by the dummy icon; a failed
-                    // parse above has already returned null.
+                    // A value such as -3 fails here; ShowDummyForInvalidTooth decides whether that
+                    // gives null or the dummy image.
+                    if (!TryGetToothNumbers(cRestorationSelectionList, out i_cToothNumber, out i_cLastBridgeToothNumber))
+                    {
+                        return cInvalidToothImage;
+                    }
+
+                    // A null result from the helper is always replaced by the dummy icon,
+                    // independent of ShowDummyForInvalidTooth.
                     return SiCRestorationElementsRecourceNamesHelper.GetRestorationElementResource(i_cToothNumber,
                         i_cLastBridgeToothNumber,
                         cRestorationSelectionList.Type,
@@ -122,15 +134,10 @@
                     }
 
                     uint i_cToothNumber;
-                    if (!uint.TryParse(string.Format("{0}", cRestorationSelectionList.ToothNumber), out i_cToothNumber))
-                    {
-                        return null;
-                    }
-
                     uint i_cLastBridgeToothNumber;
-                    if (!uint.TryParse(string.Format("{0}", cRestorationSelectionList.LastBridgeToothNumber), out i_cLastBridgeToothNumber))
-                    {
-                        return null;
+                    if (!TryGetToothNumbers(cRestorationSelectionList, out i_cToothNumber, out i_cLastBridgeToothNumber))
+                    {
+                        return cInvalidToothImage;
                     }
 
                     return SiCRestorationElementsRecourceNamesHelper.GetRestorationElementResource(i_cToothNumber,
@@ -145,15 +152,10 @@
                 else if (cRestorationSelectionList.RestorationMode == SiERestorationMode.Crown)
                 {
                     uint i_cToothNumber;
-                    if (!uint.TryParse(string.Format("{0}", cRestorationSelectionList.ToothNumber), out i_cToothNumber))
-                    {
-                        return null;
-                    }
-
                     uint i_cLastBridgeToothNumber;
-                    if (!uint.TryParse(string.Format("{0}", cRestorationSelectionList.LastBridgeToothNumber), out i_cLastBridgeToothNumber))
-                    {
-                        return null;
+                    if (!TryGetToothNumbers(cRestorationSelectionList, out i_cToothNumber, out i_cLastBridgeToothNumber))
+                    {
+                        return cInvalidToothImage;
                     }
 
                     // For multilayer crowns the Frame layer is always requested, whatever the
@@ -197,5 +199,23 @@
         }
 
         #endregion IValueConverter Membres
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns both tooth numbers of an entry into text and parses them as uint. Returns false
+        /// when either of them fails; the out values must not be used then.
+        /// </summary>
+        private static bool TryGetToothNumbers(SiCRestorationElementSelectorInfoViewModel cViewModel,
+            out uint cToothNumber,
+            out uint cLastBridgeToothNumber)
+        {
+            // Needed because the second parse is skipped when the first one fails.
+            cLastBridgeToothNumber = 0;
+            return uint.TryParse(string.Format("{0}", cViewModel.ToothNumber), out cToothNumber)
+                   && uint.TryParse(string.Format("{0}", cViewModel.LastBridgeToothNumber), out cLastBridgeToothNumber);
+        }
+
+        #endregion Private Methods
     }
 }
